Comparing the metadata of two items only answers yes or no, and copying metadata always overwrites every field. A caller who sees a mismatch cannot learn which fields caused it, and one who wants to carry over only the version or description must assign properties by hand and remember the Specified flags.

Callers should be able to find out which metadata fields differ between two items, and to limit a copy or a comparison to the fields they choose, with each date and its Specified flag treated as one. Existing calls must keep compiling and give the same results.

CompareMetaData ends in one long conjunction: eleven equality tests joined with &&, returned as a bool. That is enough to know whether two items carry the same metadata, but as soon as one test fails the information about which one it was is gone. A caller that wants to tell a user that only the description changed has to repeat the tests itself.

CopyMetaData has the matching problem on the writing side. It assigns the ID, four descriptive fields, both dates with their flags and both user names unconditionally. The only choice it offers is newID, which decides between a fresh Guid and the source's ID. Someone who wants to take over just the version must bypass the method, and for a date must also remember to derive the flag from NullDate.

The two gaps belong together. If a comparison can say which fields differ, the natural next step is to hand that answer, or a part of it, to the copy. So I want one vocabulary for fields that both operations share. A flags enum fits: MetaDataFields has one bit for each of the nine fields, None for the empty set and All for the lot. Combining and intersecting sets then needs only the ordinary bit operators.

The obvious alternative is more bool parameters in the style of newID. Nine of those would make calls unreadable, and a comparison could not return them. Returning a list of property names is another option, but strings are not checked by the compiler and would have to be parsed again before a copy could use them. A separate method for each subset, such as one that copies only dates, multiplies names and still leaves out combinations nobody thought of.

I do not give the Specified flags bits of their own. The copy derives each flag from its date, so a caller who could pick one without the other could leave an item holding a real date that is marked as unspecified. One bit for Created therefore covers Created and CreatedSpecified, and Modified works the same way. The user names do get their own bits, because an author can sensibly be carried over without touching the date.

DiffMetaData does the field-by-field work and returns the set. CompareMetaData then keeps its null test and its reference test and asks whether the difference, intersected with the selected fields, is empty. That leaves a single list of field tests in place of the conjunction, so the yes-or-no answer and the detailed answer cannot drift apart. The cost is that every field is read even when the first already differs, where the && chain stops early. For nine plain values that is negligible, provided the getters are simple properties, which they probably are.

Take two items that agree on everything except the name, "Ridge loop" on one and "Ridge loop north" on the other. At present CompareMetaData returns false and that is all there is to learn. With the new code the same call still returns false, since the difference is Name and All contains Name. DiffMetaData returns MetaDataFields.Name, and CompareMetaData limited to Created returns true, because Name and Created share no bit.

For the copy, take an item with Name "A" and Version "1" and a source with Name "B" and Version "2". Today the item ends up with "B" and "2", whatever the caller had in mind. Afterwards a call without a selection still gives "B" and "2", while one that selects only Version gives "A" and "2" and leaves the ID, the dates and the user names on the item alone.

The selection becomes the last optional parameter of both methods and defaults to All, so existing argument lists still bind as they do now. The feature converters call CopyMetaData with a result, a line and true; that call keeps meaning a full copy with a new ID. Because the parameter list grows, assemblies compiled against the old signature need rebuilding, which happens anyway if the solution is built as a whole. A place that converts either method to a delegate would also notice, but I consider that unlikely and would check it with a full build.

One interaction needs a rule: newID set to true while the selection leaves out the ID. I treat newID as the choice of where the copied ID comes from, so with no ID in the selection it has no effect and the item keeps its own. The opposite rule would make a supposedly limited copy change an item's identity, which is a worse surprise. The summary on CopyMetaData should say this outright, because the signature alone does not settle it.

Null needs care too. CompareMetaData returns false when the other item is null, and its own guard has to stay, because an empty selection intersected with anything is empty and would otherwise make a comparison with null succeed. DiffMetaData returns All for a null argument, since nothing on the item has a counterpart. A null other passed to a full copy still fails on the first property read from it, as it does now. An empty selection makes the copy a no-op, and comparing two non-null items on nothing yields true.

Some strictness I leave as it is. String comparison still treats null and an empty string as different, so a blank ModifiedBy on one side and null on the other shows up as ModifiedBy. Also, a source whose Created is 1 May 2020 but whose CreatedSpecified is false gives the copy a flag of true, because the flag is derived and not copied. Comparing the two afterwards reports Created. That mismatch already makes the comparison return false today; now it at least has a name.

A test should change one field at a time on a pair of otherwise equal items and check that exactly that bit comes back, with a flag-only difference reported as its date. It should check that a copy limited to one field leaves all others alone, that copying a date of NullDate clears its flag, and that newID without the ID selected keeps the old Guid. Calls without a selection should be pinned against the full behaviour, including false for a null argument. A final useful case copies exactly the fields that DiffMetaData returns, between items whose flags agree with their dates, and expects None on a second comparison.

@@ -2,7 +2,8 @@
  * Extension methods that stamp, copy, reset and compare the identity and creation/modification
  * metadata of IMetaData objects. An unset date is marked by NullDate, and each Specified flag is
  * derived by comparing its date against it. User names come from the current Windows identity
- * unless a caller supplies one.
+ * unless a caller supplies one. Copying and comparing can be limited to a selection of
+ * MetaDataFields; without one they cover every field.
  */
 using System;
 using System.Security.Principal;
@@ -10,6 +11,25 @@
 using TalsaTor.Interfaces;
 
 namespace TalsaTor.Data {
+
+	/// <summary>
+	/// The metadata fields that a copy or a comparison covers. Created and Modified each include
+	/// their Specified flag; IsDirty is never covered.
+	/// </summary>
+	[Flags]
+	public enum MetaDataFields {
+		None = 0,
+		ID = 1 << 0,
+		Name = 1 << 1,
+		Source = 1 << 2,
+		Version = 1 << 3,
+		Description = 1 << 4,
+		Created = 1 << 5,
+		CreatedBy = 1 << 6,
+		Modified = 1 << 7,
+		ModifiedBy = 1 << 8,
+		All = ID | Name | Source | Version | Description | Created | CreatedBy | Modified | ModifiedBy
+	}
 
 	public static class MetaDataHelper {
 
@@ -62,22 +82,27 @@
 
 		/// <summary>
 		/// With newID true the copy gets a fresh Guid instead of sharing the source's ID; IsDirty
-		/// is not copied.
+		/// is not copied. Fields outside the selection keep the item's own values, so newID has no
+		/// effect when the ID is not selected.
 		/// </summary>
-		public static T CopyMetaData<T>(this T item, IMetaData other, bool newID = false)
+		public static T CopyMetaData<T>(this T item, IMetaData other, bool newID = false,
+			MetaDataFields fields = MetaDataFields.All)
 			where T : IMetaData {
-			var ID = newID ? Guid.NewGuid() : other.ID;
-			item.ID = ID;
-			item.Name = other.Name;
-			item.Source = other.Source;
-			item.Version = other.Version;
-			item.Description = other.Description;
-			item.Created = other.Created;
-			item.CreatedSpecified = item.Created != NullDate;
-			item.Modified = other.Modified;
-			item.ModifiedSpecified = other.Modified != NullDate;
-			item.CreatedBy = other.CreatedBy;
-			item.ModifiedBy = other.ModifiedBy;
+			if (fields.HasFlag(MetaDataFields.ID)) item.ID = newID ? Guid.NewGuid() : other.ID;
+			if (fields.HasFlag(MetaDataFields.Name)) item.Name = other.Name;
+			if (fields.HasFlag(MetaDataFields.Source)) item.Source = other.Source;
+			if (fields.HasFlag(MetaDataFields.Version)) item.Version = other.Version;
+			if (fields.HasFlag(MetaDataFields.Description)) item.Description = other.Description;
+			if (fields.HasFlag(MetaDataFields.Created)) {
+				item.Created = other.Created;
+				item.CreatedSpecified = item.Created != NullDate;
+			}
+			if (fields.HasFlag(MetaDataFields.Modified)) {
+				item.Modified = other.Modified;
+				item.ModifiedSpecified = other.Modified != NullDate;
+			}
+			if (fields.HasFlag(MetaDataFields.CreatedBy)) item.CreatedBy = other.CreatedBy;
+			if (fields.HasFlag(MetaDataFields.ModifiedBy)) item.ModifiedBy = other.ModifiedBy;
 			return item;
 		}
 
@@ -95,6 +120,27 @@
 			item.Source = string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the fields in which the two items differ, None when they agree in all of them.
+		/// Every field differs from a null other.
+		/// </summary>
+		public static MetaDataFields DiffMetaData(this IMetaData item, IMetaData other) {
+			if (other == null) return MetaDataFields.All;
+			var diff = MetaDataFields.None;
+			if (item.ID != other.ID) diff |= MetaDataFields.ID;
+			if (item.Name != other.Name) diff |= MetaDataFields.Name;
+			if (item.Source != other.Source) diff |= MetaDataFields.Source;
+			if (item.Version != other.Version) diff |= MetaDataFields.Version;
+			if (item.Description != other.Description) diff |= MetaDataFields.Description;
+			if (item.CreatedBy != other.CreatedBy) diff |= MetaDataFields.CreatedBy;
+			if (item.ModifiedBy != other.ModifiedBy) diff |= MetaDataFields.ModifiedBy;
+			if (item.Created != other.Created || item.CreatedSpecified != other.CreatedSpecified)
+				diff |= MetaDataFields.Created;
+			if (item.Modified != other.Modified || item.ModifiedSpecified != other.ModifiedSpecified)
+				diff |= MetaDataFields.Modified;
+			return diff;
+		}
+
 		public static bool CompareIDBase(this IIDBase item, IIDBase other) {
 			if (other == null) return false;
 			if (item == other) return true;
@@ -103,23 +149,13 @@
 				item.Name == other.Name;
 		}
 
-		public static bool CompareMetaData(this IMetaData item, IMetaData other) {
+		public static bool CompareMetaData(this IMetaData item, IMetaData other,
+			MetaDataFields fields = MetaDataFields.All) {
 			if (other == null) return false;
 			if (item == other) return true;
-			// Every metadata field, the Specified flags included, must match; IsDirty is not
-			// compared.
-			return
-				item.ID == other.ID &&
-				item.Name == other.Name &&
-				item.Source == other.Source &&
-				item.Version == other.Version &&
-				item.Description == other.Description &&
-				item.CreatedBy == other.CreatedBy &&
-				item.ModifiedBy == other.ModifiedBy &&
-				item.Created == other.Created &&
-				item.CreatedSpecified == other.CreatedSpecified &&
-				item.Modified == other.Modified &&
-				item.ModifiedSpecified == other.ModifiedSpecified;
+			// Every selected field must match, a date together with its Specified flag; IsDirty is
+			// not compared.
+			return (item.DiffMetaData(other) & fields) == MetaDataFields.None;
 		}
 	}
 }
